TagHelper checks whether a tag ID may be changed in two separate ways: a range test against the slot count, followed by a key lookup. The two disagree for a collection assigned through the TagImageCollection setter whose keys are not 0 to Count-1. In that case GetUnUseTag can hand out a key that SetTagStatus then refuses to mark, so the same key is handed out again and again. Settle on one rule: any key in the collection can be set and allocated. Also name the slot count instead of hard-coding 7. The default seven slots must behave as they do today.

The helper keeps a sorted map from tag key to a used flag. GetTagDictionary fills keys 0 to 6 with false using a bare 7 in its loop. SetTagStatus returns early when the collection is null, when tagID is negative, or when tagID is at least TagImageCollection.Count. Only after that does it check ContainsKey before writing. GetUnUseTag walks the map with a hand-driven SortedDictionary enumerator, casts em.Current to the type it already has, and calls SetTagStatus on the first false entry before returning its key.

The weakness is that "is this a valid tag" is answered twice, and the two answers disagree. The range test assumes the keys are exactly 0 to Count-1. The existing comment says ContainsKey is there for collections set through the public setter with non-contiguous keys, yet that case never gets that far: any such key at or above Count is turned away by the range test before ContainsKey runs. GetUnUseTag does not apply the range test when it picks a key. It trusts the collection, then hands the key to SetTagStatus, which may silently refuse it, and still returns the key as if it had been marked.

Here is an example. The setter is given keys 0, 5 and 9, all false, so Count is 3. Under the present lines the first GetUnUseTag returns 0 and marks it. The second returns 5, but SetTagStatus(5, true) hits the 5 >= 3 test and does nothing, so slot 5 stays free. Every later call returns 5 again. An explicit SetTagStatus(9, true) is ignored too. With a single rule, "the key exists in the collection", the same sequence gives 0, 5, 9 and then -1, and SetTagStatus(9, true) takes effect.

For the collection that GetTagDictionary builds, the two rules accept exactly the same IDs. With keys 0 to 6, a tagID passes "non-negative and below 7" exactly when ContainsKey is true. So nothing changes for the usual callers. These are the data setup that allocates the first four phases, the new-phase path, and the resume list control, which resets the dictionary and then marks or frees IDs. After SetTagStatus(0, true) on a fresh dictionary, GetUnUseTag still returns 1 and then 2. Negative IDs and IDs 7 and above are still ignored, because they are not keys.

I will put the rule in one private method, IsKnownTag. It returns true only when the collection is non-null and contains the key. SetTagStatus then becomes one guarded assignment. I considered keeping the range test and dropping ContainsKey instead, but that writes the contiguous-key assumption into the code and makes the setter a trap. I also considered letting GetUnUseTag check against Count before returning. That would keep two rules and just move the disagreement. A key lookup is the only test that means the same thing for every collection this class can hold.

GetUnUseTag gets simpler at the same time. A foreach over the map does what the manual enumerator and cast do, still in ascending key order because the map is sorted. The present code modifies the map while the enumerator is still open and relies on returning at once, which its own comment has to defend. Instead I remember the first free key in a nullable int, leave the loop, and only then write true through the indexer. The key came from the collection, so it is known to exist, and going through SetTagStatus again would only repeat the lookup. I use a nullable rather than a -1 sentinel so that a custom collection containing the key -1 cannot be confused with "nothing free". If nothing is found, or the collection is null, the result is still -1, as today. I update the comment above the walk to describe this, and I rewrite the SetTagStatus comment, which would otherwise describe guards that are gone.

The literal 7 becomes a private constant, TagSlotCount, with a short comment in the file's style. Only GetTagDictionary uses it, and its value is unchanged, so the default dictionary still has seven slots. The header comment, which speaks of seven slots keyed 0 to 6, stays accurate. The public surface does not change: TagImageCollection, GetTagDictionary, SetTagStatus and GetUnUseTag keep their signatures, so the static instance in the shared utility class and the existing tests compile as before.

For tests, the existing sequence should keep passing: 0, 1, the free-and-reuse of 0, then 0 to 6 and finally -1. I would add a case that assigns a non-contiguous collection through the setter and checks that GetUnUseTag returns each free key exactly once, in order, and then -1. A second case would check that SetTagStatus on a key above Count is honoured for such a collection. A third would check that SetTagStatus with -1 or 7 on the default dictionary leaves every slot as it was. That pins down the one behaviour difference, which is limited to collections supplied through the setter, and shows the default path is untouched.

@@ -20,6 +20,11 @@
 
         public SortedDictionary<int, bool> TagImageCollection { get; set; }
 
+        /// <summary>
+        /// 标签图片数量
+        /// </summary>
+        private const int TagSlotCount = 7;
+
 
         /// <summary>
         /// 获取标签图片集合
@@ -27,7 +32,7 @@
         public void GetTagDictionary()
         {
             TagImageCollection = new SortedDictionary<int, bool>();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < TagSlotCount; i++)
             {
                 TagImageCollection.Add(i, false);
             }
@@ -40,47 +45,48 @@
         /// <param name="isUse">True,被该简历使用，False 反之</param>
         public void SetTagStatus(int tagID, bool isUse)
         {
-            // IDs outside the slot range and an uninitialised collection are ignored. ContainsKey
-            // still guards a collection assigned through the setter with non-contiguous keys.
-            if (TagImageCollection == null ||
-                tagID < 0 ||
-                tagID >= TagImageCollection.Count)
+            // Unknown IDs and an uninitialised collection are ignored; any key present in the
+            // collection can be set, including keys of a collection assigned through the setter.
+            if (IsKnownTag(tagID))
             {
-                return;
-            }
-
-            if (TagImageCollection.ContainsKey(tagID))
-            {
-                
                 TagImageCollection[tagID] = isUse;
             }
-            
         }
 
         public int GetUnUseTag()
         {
-         
             if (TagImageCollection == null)
             {
                 return -1;
             }
-            // Keys are walked in ascending order. The method returns right after marking a slot,
-            // so the enumerator never advances past that change. A result of -1 means there is no
-            // free slot or no collection.
-            SortedDictionary<int, bool>.Enumerator em = TagImageCollection.GetEnumerator();
-            KeyValuePair<int, bool> res;
-            while (em.MoveNext())
+            // Keys are walked in ascending order and the first free one is remembered; it is
+            // marked used only after the walk has ended. A result of -1 means there is no free
+            // slot or no collection.
+            int? freeTag = null;
+            foreach (KeyValuePair<int, bool> pair in TagImageCollection)
             {
-                res = (KeyValuePair<int, bool>)em.Current;
-                if (false == res.Value)
+                if (!pair.Value)
                 {
-                    SetTagStatus(res.Key, true);
-                    return res.Key;
+                    freeTag = pair.Key;
+                    break;
                 }
-               
             }
-            return -1;
 
+            if (freeTag == null)
+            {
+                return -1;
+            }
+            TagImageCollection[freeTag.Value] = true;
+            return freeTag.Value;
+        }
+
+        /// <summary>
+        /// 判断标签是否存在于集合中
+        /// </summary>
+        /// <param name="tagID">标签 ID</param>
+        private bool IsKnownTag(int tagID)
+        {
+            return TagImageCollection != null && TagImageCollection.ContainsKey(tagID);
         }
         #endregion
     }
